On first launch the game picks a language from the device and records it as the default. Once the player switches to another language in settings, there is no way to return to that default. Players need a way to restore the original language without remembering which one it was.

SetLanguage always stores the chosen language under LANGUAGE_KEY. When pSaveAsDefault is true, it also writes the same value under the literal "DefaultLanguage" key. The constructor passes true only on the first run, when the language comes from the device. After that, settings callers pass false, so the default stays fixed while LANGUAGE_KEY follows the player's choices. The class offers nothing that reads the default back and applies it. A reset option in the settings screen therefore has no path to take.

I want a public ResetLanguageToDefault. It reads the stored default and hands it to SetLanguage without the default flag. That reuses the existing path, so LANGUAGE_KEY is saved, languageMode is updated and the LocalizedText table is reloaded the same way as for any other change. I considered running device detection again instead. I rejected it because the device language can change after install, and "default" should mean the language the game actually started with. The key string now appears in two places, so I move it into a DEFAULT_LANGUAGE_KEY constant beside the other keys. The constant keeps the exact text "DefaultLanguage", so existing saved data still matches.

The method needs one edge case. If no default has been recorded, the read returns -1 because it uses -1 as the fallback, the same convention the constructor uses for LANGUAGE_KEY. In that case the method detects the device language and saves it as the default, mirroring the first-run branch. Settings screens probably need to call LoadSettings again after a reset, because SettingUI copies languageMode into langIndex only when it loads. That wiring belongs to the caller.

Example: a German device runs the game for the first time, so DefaultLanguage and LANGUAGE_KEY both hold German. The player then calls SetLanguage(Japanese, false), and LANGUAGE_KEY becomes Japanese while DefaultLanguage stays German. Today nothing can bring German back except choosing it by hand. With the new method, a reset sets languageMode to German, writes German to LANGUAGE_KEY, reloads the text and leaves DefaultLanguage untouched. A test should pin down exactly that sequence, plus the -1 case where the default gets written.

@@ -20,6 +20,7 @@
         const string AUDIO_KEY = "AUDIO_KEY";
         const string MUSIC_KEY = "MUSIC_KEY";
         const string LANGUAGE_KEY = "LANGUAGE_KEY";
+        const string DEFAULT_LANGUAGE_KEY = "DefaultLanguage";
 
         const string REALTIME_SHADOW_KEY = "REALTIME_SHADOW_KEY";
 
@@ -106,11 +107,29 @@
             languageMode = mode;
 
             // DefaultLanguage is written only on request, while LANGUAGE_KEY records every change.
-            if (pSaveAsDefault) PlayerPrefsManager.SetKey("DefaultLanguage", (int)mode);
+            if (pSaveAsDefault) PlayerPrefsManager.SetKey(DEFAULT_LANGUAGE_KEY, (int)mode);
 
             PlayerPrefsManager.SetKey(LANGUAGE_KEY, (int)mode);
             // Reloads the LocalizedText table right away, including during construction.
             LocalizationManager.Instance.LoadLocalizedText("LocalizedText", mode);
+        }
+
+        /// <summary>
+        /// Switches back to the language saved as default. If no default has been recorded,
+        /// the device language is detected and saved as the default, as on first run.
+        /// </summary>
+        public void ResetLanguageToDefault()
+        {
+            int defaultKey = PlayerPrefsManager.GetOrCreateKey<int>(DEFAULT_LANGUAGE_KEY, -1);
+
+            if (defaultKey == -1)
+            {
+                SetLanguage(ToGameLanguage(), true);
+            }
+            else
+            {
+                SetLanguage((Language)defaultKey);
+            }
         }
 
         public void SetRealtimeShadow(bool state)
